Order confirmation with the analyzer can be credited to the wrong sample. The ACK handler trusts whichever sample id was seen last, so a result that arrives before the ACK, or a stray ACK after a result, marks the wrong order processed in the LIS. A new request also inherits the previous unconfirmed order's retry count and processed tests, and a NACK with no order outstanding triggers an empty resend and uses up retries. An ACK or NACK should affect only the order actually awaiting a reply, and each new request should start clean, so that orders are neither lost nor wrongly closed.

The exchange has one moment where two messages must be matched: the host sends an order frame, and some time later the device answers with a lone ACK or NACK that carries no sample id. Everything about which order is being answered therefore comes from state kept on the evaluator. Today that state is BarCode, CurrentFrame, Retry and ProcessedTests, and they do not all describe the same order at the same time.

The weakest link is BarCode. ProcessAck tests it against the empty string and treats any non-empty value as a pending order for that sample. But BarCode is really the id of the last message parsed, and as far as I can tell the result path stores its own sample id there just as the request path does. So a non-empty BarCode means that some sample was seen recently, not that an order is waiting.

Take a request for sample A1, answered with an order frame. Before the device confirms it, a result for B2 arrives, and then the ACK. Under the present condition BarCode is "B2", the check passes, and the LIS update goes out for B2, while ProcessedTests still holds the tests resolved for A1. A1 stays unconfirmed and B2 gets credit for tests it was never sent. Under the new lines PendingOrderBarCode is still "A1" when the ACK arrives, so A1 is confirmed.

A simpler sequence goes wrong as well. If only a result for B2 has been handled and a lone ACK follows, BarCode is "B2" and the present code takes it as confirmation of an order that does not exist. With the new check PendingOrderBarCode is empty, so the LIS update is skipped and only the reset to idle remains, which is what the existing comment already promises for an ACK with no order pending.

I considered clearing BarCode once results are saved. That would cure the stray ACK but not the interleaved case: the ACK for A1 would then find an empty id and A1 would never be confirmed. Restoring the old id after each result would work, but it makes the result path responsible for order state. A separate property, written where the order frame is put into CurrentFrame, keeps the two meanings apart.

The assignment sits right after the dequeue and ahead of the send. If the device's reply were handled while the send is still in progress, the id and the frame would already agree. It also means that a request whose frame cannot be built leaves nothing pending, because the exception leaves before either value is set. An ACK after such a failure no longer confirms a sample that never received a frame.

Inside ProcessAck I set BarCode back to the pending id as the first step of the branch. The log line that follows prints BarCode, and the remaining statements probably use it too, so one assignment makes the whole branch speak about the confirmed order. This is harmless, since the method ends by resetting to idle, where BarCode is emptied anyway. ProcessNack does the same so that its messages name the order being resent.

The second problem is what a new request inherits. Retry returns to 0 only in SetToIdleMode, as its own comment says, and a request does not pass through there. Suppose the order for A1 has been refused twice, so Retry is 2, and the device then asks for C3. The first NACK for C3 takes Retry to 3 and the next one gives up, so C3 gets one resend instead of three. Discarding the pending order before the request is parsed puts Retry at 0, and C3 gets its full three.

ProcessedTests leaks in the same way. PrepareOrderMessage appends to it, and the comment there states that it is emptied only on the way to idle. In the A1 then C3 sequence it holds the tests of both orders, and an ACK for C3 reports all of them as processed under C3. Clearing it in PrepareOrderMessage, ahead of the resolution, ties the list to the frame being built. I prefer that spot to the request branch because a failed build is followed by a fallback build with no tests, and the fallback must not carry what the first attempt resolved. The test count logged at the end of that method becomes accurate as well.

The third problem is a NACK with no order outstanding. The retry logic has no notion of that state: with Retry at 0 it resends whatever CurrentFrame holds, which is an empty string after a reset, and counts the attempt. Three such NACKs leave Retry at 3, and the fourth is reported as a failed order. The new guard returns when CurrentFrame is empty, writes one verbose line, and leaves the count alone. I do not reset to idle there, because a partly received message may be sitting in FullMessage and a meaningless NACK is no reason to throw it away.

The guard tests CurrentFrame and not the pending id on purpose. A request whose sample id field is blank gives an empty BarCode after trimming, yet it is still answered with a frame. If the guard looked at the id, a NACK for that frame would be ignored and the resend lost. With CurrentFrame as the test the frame is resent as today, while an ACK for it still skips the LIS update because the id is empty.

Discarding at the start of a request is a decision in itself. A device that asks for another sample has presumably moved on from the last frame, and a later ACK cannot be told apart from one meant for the new order. Dropping the earlier order leaves it unprocessed in the LIS, so it can be requested again, which is the safer mistake. This holds even when the new request is malformed. A verbose line records the unconfirmed sample, so the loss can be traced.

The three values that belong together, the id, the frame and the retry count, are cleared by one small private method used both by the request branch and by SetToIdleMode. It leaves the session, the results and the receive buffer alone, which is why the request branch cannot simply call SetToIdleMode: that would also reset the session and all the other fields. The frame layout and the ACK and NACK characters are untouched, so the device sees the same protocol. The comments on BarCode, Retry and the header need to follow the new meaning.

Tests should feed whole messages in order and record what is sent and what reaches the LIS. Request A1, result B2, ACK must confirm A1 with only its own tests. Result B2 followed by ACK must confirm nothing. Request A1, two NACKs, request C3, then three NACKs must yield three resends of the C3 frame, with a fourth NACK giving up. A NACK on an idle evaluator must send nothing and must not shorten the retries of the next order. A request with a blank id followed by a NACK must still resend its frame.

@@ -5,7 +5,8 @@
  * order frame, and a later whole-message ACK or NACK confirms it or triggers a resend. A "D "
  * message is acknowledged, split into fixed-width result blocks and saved to the LIS. BarCode,
  * CurrentFrame, Retry, Results and the buffers carry state between calls until SetToIdleMode
- * clears them.
+ * clears them. The order awaiting its ACK is tracked apart from BarCode, because results can
+ * arrive in between, and a new "R " request discards an order that was never confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,18 @@
         protected const int MAX_RETRY = 3;
 
         /// <summary>
-        /// A non-empty value is what makes ProcessAck treat an incoming ACK as confirmation of an
-        /// order for this sample.
+        /// Sample id of the latest request or result message. A result can overwrite it while an
+        /// order is still waiting for its ACK, so it does not tell which order is pending.
         /// </summary>
         protected string BarCode { get; set; } = "";
         /// <summary>
-        /// Holds the last order frame sent so that ProcessNack can resend it unchanged.
+        /// Sample id of the order held in CurrentFrame. A non-empty value is what makes ProcessAck
+        /// treat an incoming ACK as confirmation of an order for this sample.
+        /// </summary>
+        protected string PendingOrderBarCode { get; set; } = "";
+        /// <summary>
+        /// Holds the last order frame sent so that ProcessNack can resend it unchanged. It is
+        /// empty when no order is waiting for a reply from the device.
         /// </summary>
         protected string CurrentFrame { get; set; } = "";
         /// <summary>
@@ -83,7 +90,8 @@
         }
 
         /// <summary>
-        /// Counts resends of CurrentFrame and returns to 0 only in SetToIdleMode.
+        /// Counts resends of CurrentFrame and returns to 0 whenever the pending order is
+        /// discarded, which happens in SetToIdleMode and at the start of each request.
         /// </summary>
         protected int Retry { get; set; }
         protected DateTime Now { get; set; }
@@ -167,11 +175,21 @@
                         LogVerbose(VerboseCategory.OrderRequest, "Beckman AU680/AU480 - Processing Order Request message");
                         LogVerbose(VerboseCategory.DataSending, "Beckman AU680/AU480 - Sending ACK");
                         SendAck();
+                        // A new request means the device has moved on from any earlier order, so
+                        // that order's frame, sample id and retry count must not carry over.
+                        if (PendingOrderBarCode != "")
+                        {
+                            LogVerbose(VerboseCategory.ProtocolState, $"Order for sample {PendingOrderBarCode} was never confirmed, discarding it for the new request");
+                        }
+                        DiscardPendingOrder();
                         GettingRequestMessage(cleanMessage);
                         // GettingRequestMessage assigns OrderMessage on its normal path and on
                         // both fallback paths, so a single frame is there to dequeue unless
                         // building it threw.
                         CurrentFrame = OrderMessage.Dequeue();
+                        // Set together with the frame and before the send, so the device's reply
+                        // always finds the sample it belongs to.
+                        PendingOrderBarCode = BarCode;
                         LogVerbose(VerboseCategory.DataSending, "Beckman AU680/AU480 - Sending order message to device");
                         LogOrderSentToDevice();
                         // The CR and LF are added only for the log. The frame actually sent
@@ -211,9 +229,13 @@
             LogVerbose(VerboseCategory.ProtocolState, "Beckman AU680/AU480 - Processing ACK from device");
 
             // An ACK that arrives while no order is pending skips the LIS update and only resets
-            // state.
-            if (BarCode != "")
-            {
+            // state. BarCode cannot decide this, since a result message fills it as well.
+            if (PendingOrderBarCode != "")
+            {
+                // A result may have replaced BarCode since the order was sent. Everything below
+                // concerns the confirmed order, so its sample becomes the current one again.
+                BarCode = PendingOrderBarCode;
+
                 LogVerbose(VerboseCategory.OrderRequest, $"Beckman AU680/AU480 - Order successfully transmitted for sample {BarCode}");
 
                 try
@@ -246,6 +268,20 @@
         {
             LogVerbose(VerboseCategory.ErrorRecovery, $"Beckman AU680/AU480 - Processing NACK from device (retry count: {Retry})");
             
+            // The frame is tested rather than the sample id, because a request with a blank id is
+            // answered with a frame too, and that frame must still be resent.
+            if (CurrentFrame == "")
+            {
+                // There is nothing to resend. Retry stays as it is, so a stray NACK does not use
+                // up the attempts of the next order, and a partly received message is kept.
+                LogVerbose(VerboseCategory.ErrorRecovery, "NACK ignored, no order frame is waiting for a reply");
+                return;
+            }
+
+            // A result may have replaced BarCode since the order was sent, and the messages below
+            // must name the sample whose order was refused.
+            BarCode = PendingOrderBarCode;
+
             // Trace: Retry values 0, 1 and 2 resend and become 1, 2 and 3, and a NACK arriving at
             // 3 takes the else branch.
             if (Retry < MAX_RETRY)
@@ -464,9 +500,10 @@
             string emptyOrders = "E";
             messageFrame += emptyOrders;
             
+            // Emptied for every frame, so ProcessedTests never keeps the tests of an earlier order
+            // that was not confirmed, or of a failed build that the test-less fallback replaces.
+            ClearProcessedTests();
             var resolution = ResolveOrderTests(lisOrder, Analyzer.SupportedDeviceID!, Analyzer.TestListID);
-            // Appends rather than replaces, and ProcessedTests is emptied only by
-            // ClearProcessedTests in SetToIdleMode.
             ProcessedTests.AddRange(resolution.ProcessedLisTests);
 
             LogVerbose(VerboseCategory.OrderParsing, $"Beckman AU680/AU480 - Adding {resolution.TestsToSend.Count} test(s) to order message");
@@ -503,11 +540,21 @@
             BarCode = "";
             OrderMessage = new Queue<string>();
             Results = new List<LisResult>();
-            Retry = 0;
             FullMessage = "";
-            CurrentFrame = "";
+            DiscardPendingOrder();
             ClearProcessedTests();
             ResetSession();
         }
+
+        // Forget the order waiting for the device's reply
+        private void DiscardPendingOrder()
+        {
+            // These three values describe one order and are only meaningful together. The session,
+            // the results and the receive buffer are left alone, so this is safe to call while a
+            // request is being handled.
+            PendingOrderBarCode = "";
+            CurrentFrame = "";
+            Retry = 0;
+        }
     }
 }
